A price can only say yes or no when checked against a player's stock. When the answer is no, nothing tells which resources fall short or by how much, so any screen wanting to show "2 more Steel needed" must redo the comparison itself. Let a price report the amount still lacking for each resource, leaving the price, the player and the present check untouched.

PlayerCanAfford compares the player's stock with the price one resource at a time, using >= and joining the results with &&. That is right for deciding whether a purchase may go ahead, but it discards everything else: the caller gets a single bool and cannot tell whether the player is one Key short or far behind on Steel. CraftingButton returns that bool straight on, so a crafting screen that wants to explain a refusal has to subtract the stock from the price itself, for every resource, in a place that would have to follow any later change to the resource list.

The subtraction belongs next to the affordability check, since both need the same pairing of player properties and price amounts. I want the answer to be another Cost rather than a string or a list of resource types. A Cost already carries one amount per resource, and code that reads prices through GetValue, as Skill_EscapeC does, can read a shortfall the same way. CraftingManager already uses GetNumberOfCosts on a button's price for layout, and the same call on a shortfall gives the number of lacking resources. The method is GetMissing, and it builds a fresh object, because writing into the existing price would corrupt what the player is later charged.

Each amount is the price minus the stock, held at zero from below with Mathf.Max. Without that floor a surplus would come out negative and read as a strange sort of price. Take a price of Steel 5 and Key 1 with every other amount zero. Against a stock of Steel 3 and no Key, and nothing negative elsewhere, PlayerCanAfford gives false and that is all a caller learns today; GetMissing gives Steel 2 and Key 1 with zeros elsewhere. Against a stock of Steel 9 and Key 1, PlayerCanAfford gives true and GetMissing gives zero throughout, not Steel -4.

The two answers should agree in the odd cases as well. A resource passes the >= comparison exactly when price minus stock is zero or less, which is exactly when the floor yields zero. So a stock of -2 against a price of 0 fails the check and shows 2 missing, while a negative price against an empty stock passes and shows nothing missing. I leave PlayerCanAfford as it stands instead of rewriting it on top of the new method: it allocates nothing, stops at the first failing resource, and is possibly called often from the interface. The player's resource properties are probably int, which the subtraction into int fields relies on; that still has to be checked against Player.

The header comment names the methods that read all ten fields, so it has to include the new one and say what it returns. Tests should pin down a mixed case with one resource short and another in surplus, an exact match giving zero, and the price and the stock being unchanged afterwards. Shorting each resource in turn is worth doing too, because a mismatched pair is the likeliest slip in code this repetitive, and each case can also assert that PlayerCanAfford is true only when every missing amount is zero.

@@ -1,6 +1,7 @@
 /*
  * Holds a price as ten resource amounts and checks it against a Player's stock. PlayerCanAfford,
- * HandlePayment and GetNumberOfCosts each read all ten fields. GetValue and SetValue map an
+ * GetMissing, HandlePayment and GetNumberOfCosts each read all ten fields. GetMissing returns the
+ * part of the price that the stock does not cover as a new Cost. GetValue and SetValue map an
  * Enums.Resource value to the field of the same name, so code can read or change one amount by
  * resource type. Resource types with no field here read as 0, and writes to them are ignored.
  */
@@ -39,6 +40,28 @@
     }
 
     /// <summary>
+    /// Returns a new Cost with the amount the player still lacks of each resource. For example, a
+    /// price of Steel 5 against a stock of Steel 3 gives Steel 2. Covered resources are 0, so all
+    /// amounts are 0 exactly when PlayerCanAfford is true. Neither this Cost nor the player changes.
+    /// </summary>
+    internal Cost GetMissing( Player player )
+    {
+        return new Cost
+        {
+            Wood = Mathf.Max( 0, Wood - player.ResourceWood ),
+            Stone = Mathf.Max( 0, Stone - player.ResourceStone ),
+            Copper = Mathf.Max( 0, Copper - player.ResourceCopper ),
+            Iron = Mathf.Max( 0, Iron - player.ResourceIron ),
+            Leather = Mathf.Max( 0, Leather - player.ResourceLeather ),
+            Tin = Mathf.Max( 0, Tin - player.ResourceTin ),
+            Coal = Mathf.Max( 0, Coal - player.ResourceCoal ),
+            Steel = Mathf.Max( 0, Steel - player.ResourceSteel ),
+            Bronze = Mathf.Max( 0, Bronze - player.ResourceBronze ),
+            Key = Mathf.Max( 0, Key - player.ResourceKey )
+        };
+    }
+
+    /// <summary>
     /// Subtracts each non-zero amount by passing its negative to the matching AddResource method.
     /// It does no affordability check of its own.
     /// </summary>
